The account heading chart shows one selected year against its budget and balance, but not against what the same heading did before. The table already lists the other years, so the user has to compare monthly amounts by eye. Let the user choose what to compare the selected year with: nothing, the previous year, or the average of all earlier years in the table. The choice appears as one more monthly line after the existing ones. Nothing is the default and leaves today's chart as it is. When no matching year exists, no extra line appears. Spanish texts are fine for now.

The chart in this report is about one year. The file's opening comment says it: the actual, budget and cumulative balance series come from the budget result and from SelectedRow. The doc comment on the chart method says the same, up to three series of twelve points each. Nothing in that set tells the user whether a month is high or low compared with earlier years.

The data for that answer is already in memory. The table holds one HeadingTableData per year, each with its own twelve month amounts, and it is the list the user clicks in to pick a row. So the gap is not a missing query, only that the chart never looks past the selected row.

I want a single choice with three values: no comparison, the previous year, and the average of every earlier year. A combo box suits that better than two more check boxes beside _showBudgetLine and _showBalanceLine. Those two lines are independent of each other, while the comparisons are alternatives, and five lines on one chart would be hard to read. The report already has a parameter type for int-keyed combo boxes, ReportParameterList<int>, so the new parameter is built from that.

The other obvious route is a second ledger query for the comparison years. I decide against it. It would have to repeat whatever filters the table was loaded with, and if the user changed a combo box without refreshing the table, the two lines would describe different accounts. Taking the comparison from _tableValues means it shares the filters of the rows on screen, and it costs no extra round trip.

One consequence deserves a mention. If the table is refreshed and SelectedRow still holds a row from the earlier load, the comparison comes from the new rows and the actual line from the old one. The grid probably clears or renews the selection on refresh, but that still has to be checked. Both lines agree again as soon as a row is selected and the chart is refreshed.

Take a table with January amounts of 100 for 2021, 200 for 2022 and 180 for 2023, and 2023 selected. Today the January points are the actual 180, the budget and the balance, and the 100 and 200 appear only in the table. With the previous year chosen, the new line has 200 in January. With the average chosen it has (100 + 200) / 2, which is 150. The selected year is never part of the average, because the condition is strictly less than its Year; otherwise the line would be pulled towards the very values it is compared with.

Gaps are the interesting edge. If the table has only 2020 and 2022 and 2022 is selected, there is no row for 2021, so the previous year choice adds no line. I prefer that to falling back on 2020, which would be a wrong label, and to a flat zero line, which would look like a year without movement. The average choice still works there and shows the 2020 amounts, since it is the mean of one row. With the oldest year selected, neither choice adds anything.

The average counts years that have a row, not calendar years. A year with a row but no amount in some month contributes whatever that month property starts with, presumably zero, and that pulls the month's mean down. I think that is right for a ledger, because a month without entries is a month with a total of zero. The mean is not rounded; display formatting belongs to the chart.

Both choices can go through the same arithmetic. The previous year is at most one matching row, and the average of one row is that row, so only the selection of years differs. GetComparisonData therefore picks the years in a switch, returns null when there are none, and fills one HeadingTableData month by month. The selected row and the table rows are only read. Writing into a fresh object matters here, because those rows are the ones bound to the table.

The twelve points themselves come from BuildMonthlySeries, which looks up M1 to M12 by name and labels each point with the current culture's month name. The line has to share its month labels with the other lines, or the chart would place the points under separate arguments. That is why the labels must come from the culture and not from fixed text. I leave the construction of the three existing series alone, since nothing about them is meant to move.

Position matters as much as content. I add the comparison after the budget and balance block, so actual, budget and balance keep their places in the list whether or not a comparison is chosen. With both flags on it becomes the fourth series; with both off it is the second. It sits inside the branch for a selected row, because without a selected row there is no year to compare with, and the single budget series with null Values stays the whole answer in that case.

The default must be no comparison. Existing callers build the report, refresh it, refresh the chart and expect exactly three series, and they read points by series index. With key 0 as the default, GetComparisonData returns null before it looks at any rows, so that result holds. The new parameter gets its own group after the three existing ones, so their order holds as well. It is handed to ExecuteQuery with the rest, just as the two line flags are, and no query text mentions it.

The texts are a compromise. The other captions near this code go through Language.Translate with a Words key, and new keys would have to be added to the word list, outside this report. I use plain Spanish text for the caption and the three entries, and the legend reuses the entry's text so both always agree. Moving them to translated words is a sensible follow-up, and it would touch only the caption and populateComparison.

Tests should pin down these cases with three years in the table and the latest selected: three series by default, then a fourth with 200 in January for the previous year and 150 for the average. Two more are worth having: a table with a missing year, where the previous year choice leaves the count at three, and the oldest year selected, where both choices do. A check that the table rows keep their amounts after RefreshChart would guard the separate object. The comments that count the series, list the groups or state the return order have to follow, since each would otherwise become false or incomplete.

@@ -6,7 +6,8 @@
  * one HeadingTableData row per year. RefreshChart then runs GetChartQuery against
  * businessAccountBudget, and GetChartValuesFromDataTable builds actual, budget and cumulative
  * balance series from that result and from SelectedRow, so the table must be loaded and a row
- * selected before the chart shows actual amounts.
+ * selected before the chart shows actual amounts. A further combo box can add a comparison series,
+ * taken from the other years already loaded in the table.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
         private ReportParameter<bool> _showBudgetLine;
         private ReportParameter<bool> _showBalanceLine;
 
+        /// <summary>
+        /// Keys of the comparison combo box. They decide which other rows of _tableValues are drawn
+        /// next to the selected year.
+        /// </summary>
+        private const int CompareNone = 0;
+        private const int ComparePreviousYear = 1;
+        private const int CompareEarlierYearsAverage = 2;
+        private ReportParameterList<int> _comparison;
+
         private ObservableCollection<Column> _columns;
 
         public HeadingChartTableReport() : base()
@@ -145,9 +155,25 @@
                 Dynamic = false
             };
 
-            // The groups are added in this order: heading, business account, then the two line
-            // flags stacked vertically. Every ExecuteQuery call in this class receives all of
-            // them.
+            // CompareNone is the default, so the chart shows no comparison line until the user
+            // asks for one. The value is only read when the series are built, never by a query.
+            _comparison = new ReportParameterList<int>
+            {
+                Name = "comparison",
+                Description = "",
+                Caption = "Comparar con",
+                CaptionWidth = 54,
+                ParamHolder = "@comparison",
+                Value = CompareNone,
+                Dynamic = false,
+                ValueWidth = 130,
+                ValueList = populateComparison(),
+                ViewType = ReportParameter.ParameterViewType.ComboBox
+            };
+
+            // The groups are added in this order: heading, business account, the two line flags
+            // stacked vertically, then the comparison. Every ExecuteQuery call in this class
+            // receives all of them.
             this.ParameterGroups.Add(new ReportParameterGroup("reportPArameterGroup")
             {
                 Orientation = ReportParameterGroup.ItemOrientation.Horizontal,
@@ -166,6 +192,12 @@
                 Parameters = new List<ReportParameter>(2) { _showBudgetLine, _showBalanceLine }
             });
 
+            this.ParameterGroups.Add(new ReportParameterGroup("ComparisonParameterGroup")
+            {
+                Orientation = ReportParameterGroup.ItemOrientation.Horizontal,
+                Parameters = new List<ReportParameter>(1) { _comparison }
+            });
+
         }
 
 
@@ -212,6 +244,19 @@
             {
                 _returnValues.Add(new KeyValuePair<int, string>(item.Id, item.Name));
             }
+            return _returnValues;
+        }
+
+        /// <summary>
+        /// Entries of the comparison combo box. The text of the chosen entry is also the name of
+        /// the comparison series in the chart.
+        /// </summary>
+        private List<KeyValuePair<int, string>> populateComparison()
+        {
+            List<KeyValuePair<int, string>> _returnValues = new List<KeyValuePair<int, string>>();
+            _returnValues.Add(new KeyValuePair<int, string>(CompareNone, "Ninguno"));
+            _returnValues.Add(new KeyValuePair<int, string>(ComparePreviousYear, "Año anterior"));
+            _returnValues.Add(new KeyValuePair<int, string>(CompareEarlierYearsAverage, "Promedio de años anteriores"));
             return _returnValues;
         }
 
@@ -478,7 +523,8 @@
         /// <summary>
         /// Merges every budget row into one HeadingTableData, then builds up to three twelve-point
         /// series from it and from SelectedRow: actual, budget and cumulative balance. A month no
-        /// row has a value for keeps whatever HeadingTableData starts with.
+        /// row has a value for keeps whatever HeadingTableData starts with. A fourth series follows
+        /// when a comparison is chosen and the table holds a year for it.
         /// </summary>
         public override IList GetChartValuesFromDataTable(DataTable data)
         {
@@ -619,6 +665,15 @@
                         }
                     }
                 }
+
+                //Linea de comparacion con otros años
+                // It is added last, so the series above keep their positions in the list.
+                HeadingTableData _comparisonData = GetComparisonData(_selectedData);
+                if (_comparisonData != null)
+                {
+                    string _comparisonName = populateComparison().First(x => x.Key == _comparison.Value).Value;
+                    returnList.Add(BuildMonthlySeries(_comparisonName, _comparisonData));
+                }
             }
             else
             {
@@ -633,9 +688,66 @@
                 });
             }
 
-            // Series come back in the order actual, budget if shown, balance if shown; or as the
-            // single budget series with null Values when no row is selected.
+            // Series come back in the order actual, budget if shown, balance if shown, comparison
+            // if chosen and available; or as the single budget series with null Values when no row
+            // is selected.
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the monthly amounts to compare the selected year with, or null when no
+        /// comparison is chosen or the table has no matching year. The amounts come from
+        /// _tableValues, so they carry the same filters as the rows the user sees.
+        /// </summary>
+        private HeadingTableData GetComparisonData(HeadingTableData selectedData)
+        {
+            List<HeadingTableData> _years;
+            switch (_comparison.Value)
+            {
+                case ComparePreviousYear:
+                    _years = _tableValues.Where(x => x.Year == selectedData.Year - 1).ToList();
+                    break;
+                case CompareEarlierYearsAverage:
+                    _years = _tableValues.Where(x => x.Year < selectedData.Year).ToList();
+                    break;
+                default:
+                    return null;
+            }
+
+            // A line of zeros would look like a year without movements, so no line is drawn.
+            if (_years.Count == 0)
+                return null;
+
+            // The result is a new object because the table rows are bound to the grid. For the
+            // previous year the average covers a single row and gives its own amounts.
+            HeadingTableData _comparisonData = new HeadingTableData();
+            for (int i = 1; i <= 12; i++)
+            {
+                PropertyInfo currentMonth = typeof(HeadingTableData).GetProperty("M" + i.ToString());
+                decimal _average = _years.Average(x => (decimal)currentMonth.GetValue(x));
+                currentMonth.SetValue(_comparisonData, _average);
+            }
+            return _comparisonData;
+        }
+
+        /// <summary>
+        /// Builds a series of twelve points, January to December, from M1 to M12 of monthValues.
+        /// </summary>
+        private ChartSeries BuildMonthlySeries(string displayName, HeadingTableData monthValues)
+        {
+            ChartSeries _monthlySeries = new ChartSeries();
+            _monthlySeries.DisplayName = displayName;
+            _monthlySeries.ArgumentDataMember = this.ArgumentDataMember;
+            _monthlySeries.ValueDataMember = this.ValueDataMember;
+            for (int i = 1; i <= 12; i++)
+            {
+                PropertyInfo currentMonth = typeof(HeadingTableData).GetProperty("M" + i.ToString());
+                HeadingChartData serieData = new HeadingChartData();
+                serieData.Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
+                serieData.Total = (decimal)currentMonth.GetValue(monthValues);
+                _monthlySeries.Values.Add(serieData);
+            }
+            return _monthlySeries;
         }
 
         /// <summary>
